The Beep activity repeats itself in how it handles its two parameters. The strings "Duration" and "Frequency" are each typed out three times, for reading, writing and fetching the definition, and only a comment says they must match. The lookup that turns an absent entry into null is also written out twice, as is the cast needed to reach a definition. A typo in one key would compile and quietly split a parameter from its definition. Each key and each lookup rule should be stated once, with nothing changing for callers.

Beep has two Quantity parameters, and each is exposed through a pair of properties: the value itself and a matching _Definition. The value getter asks the base store through base.TryGetValue and returns null when there is no entry, the setter writes through the base indexer, and the definition property casts base.Definition to IParameterDefinitionContainer and asks it for the parameter by name. Duration and Frequency do exactly the same thing and differ only in the key.

The weakness is that the key is a bare string literal at every one of those points. "Duration" occurs in the getter, the setter and the definition lookup, and so does "Frequency". The compiler has no opinion on whether the three agree. The present code admits this in a comment on Duration_Definition, which says the key must stay identical to the one Duration reads and writes. A rule that has to be kept by reading a comment is one I would rather have the code keep for itself, and the Frequency side does not even carry the comment.

If someone mistyped the key in the Duration setter, say, the file would still build. The getter would look under "Duration", find nothing and return null, although a caller had just assigned a value. Whether the base indexer would reject an unknown name at that point depends on the Activity base class, so I would not count on it as a safety net. A mistyped constant name, by contrast, fails at compile time, which is the whole gain here.

So I give each key one private constant, DurationParameter and FrequencyParameter, and let the getter, the setter and the definition property of each pair use it. The constants hold the same text as the literals do now, which matters because those names are what the parameter store and the definitions are keyed by. I keep them private: nobody outside needs them, and a public constant would be one more thing to support. The names carry a suffix because Duration and Frequency are already taken by the properties.

The second repetition is the lookup logic. I move the TryGetValue pattern into one private method, GetQuantityParameter, and the cast plus definition call into another, GetOwnParameterDefinition. I considered only introducing the constants and leaving the getters as they are, but then the rule about absent entries would still exist twice, with its explanation attached to only one copy. I also considered pushing the lookup up into Activity, where sibling activities could probably share it. That touches a type with a much wider reach than this one class needs, so I leave it alone.

The absent case deserves care. It would be tempting to shorten the helper by ignoring the result of TryGetValue and returning whatever the out variable holds. That would only be equivalent if the base method always leaves null behind on failure, and I have not established that. The helper therefore keeps the explicit test and the explicit null. The comment about null as opposed to a zero quantity moves to the helper, where it now covers both parameters.

Take a Beep whose Duration has been set to some quantity q and whose Frequency has no entry in the store. Today the Duration getter finds q under "Duration" and returns it, and the Frequency getter gets false from TryGetValue and returns null. Afterwards GetQuantityParameter receives "Duration" and returns the same q, then receives "Frequency" and returns null. Assigning Frequency still writes under "Frequency", and Frequency_Definition still asks the container for "Frequency". The duration-only case is a realistic one, since the creation helper offers an overload that takes just a duration beside the one that takes both.

For callers nothing moves. The property names, their types and their accessors stay as they are, so code that creates a Beep and assigns its parameters compiles and behaves as before. The one piece of text that has to follow is the header comment, which describes the _Definition properties as fetching under the same key; it should now say that the key is a shared constant. The warning on Duration_Definition loses its purpose and can go, because the two sides can no longer differ by accident.

A test worth having would pin the key text as well as the round trip. Setting Duration and reading it back proves little alone, since a wrong constant would be wrong on both sides. Reading the value through the store under the literal "Duration", and likewise "Frequency", would catch that. A further check should confirm that an unset parameter reads as null, and that each _Definition property returns the definition registered under its own name and not its neighbour's.

@@ -1,7 +1,8 @@
 /*
  * Declares the Beep activity, whose two Quantity parameters, Duration and Frequency, are kept in
- * the base Activity parameter store under their own names. A matching _Definition property fetches
- * each parameter's definition under the same key. The class carries no execution code of its own.
+ * the base Activity parameter store under their own names. Each name is written once, as a constant
+ * that the property shares with its matching _Definition property. The class carries no execution
+ * code of its own.
  */
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -14,6 +15,10 @@
     [DriverModelObject(DriverModelObjectType.Activity, "Beep")]
     public class Beep : Activity
     {
+        // Keys of the parameters in the base store and in the activity definition.
+        private const string DurationParameter = "Duration";
+        private const string FrequencyParameter = "Frequency";
+
         public Beep(IDirectExecutionSession directExecutionSession)
           : base(directExecutionSession)
         {
@@ -42,38 +47,38 @@
 
         public Quantity Duration
         {
-            get
-            {
-                Quantity value;
-                // An absent Duration entry comes back as null, not as a zero quantity.
-                if (base.TryGetValue("Duration", out value))
-                    return value;
-                return null;
-            }
-            set { base["Duration"] = value; }
+            get { return GetQuantityParameter(DurationParameter); }
+            set { base[DurationParameter] = value; }
         }
 
         public IParameterDefinition Duration_Definition
         {
-            // The key must stay identical to the one Duration reads and writes.
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("Duration"); }
+            get { return GetOwnParameterDefinition(DurationParameter); }
         }
 
         public Quantity Frequency
         {
-            get
-            {
-                Quantity value;
-                if (base.TryGetValue("Frequency", out value))
-                    return value;
-                return null;
-            }
-            set { base["Frequency"] = value; }
+            get { return GetQuantityParameter(FrequencyParameter); }
+            set { base[FrequencyParameter] = value; }
         }
 
         public IParameterDefinition Frequency_Definition
         {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("Frequency"); }
+            get { return GetOwnParameterDefinition(FrequencyParameter); }
+        }
+
+        private Quantity GetQuantityParameter(string parameterName)
+        {
+            Quantity value;
+            // An absent entry comes back as null, not as a zero quantity.
+            if (base.TryGetValue(parameterName, out value))
+                return value;
+            return null;
+        }
+
+        private IParameterDefinition GetOwnParameterDefinition(string parameterName)
+        {
+            return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition(parameterName);
         }
     }
 }
